The undo/redo manager keeps every snapshot it is ever given. Each snapshot is a whole copy of the state, such as a full block diagram layout, so a long editing session grows memory without bound even though nobody steps back hundreds of changes. Callers should be able to choose how many undo steps to keep. Once that many are held, the oldest one should be forgotten when a new state is saved. Creating a manager without a limit must behave exactly as it does now, so current users and tests are unaffected.

Today `SaveState` pushes the previous `_current` onto `_undoStack` on every call and never removes anything from the bottom. The class summary says the caller saves a snapshot after each change. Because these are whole snapshots rather than deltas, the cost is one full copy of the state per edit, held for the manager's lifetime. The manager is reset when a document is reloaded, but between resets nothing caps the history. The block diagram view is one such caller: it saves a layout snapshot after each change and then keeps every one.

I want an opt-in cap on the number of undo steps. The parameterless constructor stays, and it means "unlimited", so `new GenericUndoRedoManager<string>()`, `new()` and the other existing constructions keep their behaviour. A second constructor takes the maximum number of undo steps and rejects anything below one with `ArgumentOutOfRangeException`. A limit of zero would just disable undo, and a negative one makes no sense. The limit is exposed read-only as `MaxUndoSteps`, with `int.MaxValue` standing for unlimited. That avoids a nullable and keeps the comparison in the trim code a plain `<=`.

Only `SaveState` can push the undo stack past the limit. `Redo` also pushes onto `_undoStack`, but only after a matching `Undo` popped from it, so the count returns to a value that was already within the limit. `Undo` moves items onto `_redoStack`. The redo stack can never hold more than the undo stack held before those undos, so it needs no separate cap. `Reset` clears both stacks. That means one trim step inside the `SaveState` lambda is enough.

`Stack<T>` has no way to drop its bottom element, so trimming has to rebuild the stack. `ToArray` on a stack returns items in pop order, newest first. I keep the first `MaxUndoSteps` entries and push them back starting from the oldest one kept, so the newest ends up on top again. That is O(n) in the history length, but it runs only when the count has just gone one past the limit, and n is bounded by the limit itself. Replacing the stack with a linked list would make dropping cheap, but it would change every push and pop in the class for a gain that does not matter at these sizes.

The trim happens inside the action passed to `Change`, so the availability event is still computed once from the before and after values. Trimming never empties the undo stack, because the limit is at least one and we have just pushed. So `UndoAvailable` is true after any `SaveState` either way, and no extra or missing event can arise from the trim.

Here is an example with a limit of 2. Call `Reset("a")`, then save "b", "c" and "d". With the present code the undo stack ends as c, b, a from the top. Three undos return "c", "b", "a", and a fourth returns null because nothing is left. With the limit, saving "d" pushes "c" and the stack briefly holds c, b, a. The trim keeps c and b. Two undos return "c" and "b", and the third returns the default, null, with `UndoAvailable` false. Redo from there still walks forward through "c" and "d", because the redo stack is untouched by trimming. With the parameterless constructor the same sequence gives exactly the present results.

A test should pin down several things. The limited manager drops only the oldest step. Undo after the limit is reached returns the default. Redo still replays everything that was undone. A limit of zero or below throws. The unlimited default keeps an arbitrary number of steps, which the existing string-based tests already largely cover.

Neither the class summary nor the `SaveState` comment says anything about a limit on the history. I extend them to mention the optional limit and the dropping of the oldest step, so the documentation stays true.

@@ -7,13 +7,40 @@
     /// <summary>
     /// Undo and redo over whole snapshots of a state. The caller saves a snapshot after each
     /// change; undo steps back to the snapshot before it and redo forward again. A new snapshot
-    /// after an undo drops what could have been redone.
+    /// after an undo drops what could have been redone. The number of undo steps kept can be
+    /// limited; when a new snapshot exceeds the limit the oldest step is forgotten.
     /// </summary>
     public class GenericUndoRedoManager<T>
     {
         private readonly Stack<T> _undoStack = new Stack<T>();
         private readonly Stack<T> _redoStack = new Stack<T>();
         private T _current;
+
+        /// <summary>
+        /// Creates a manager that keeps every undo step.
+        /// </summary>
+        public GenericUndoRedoManager()
+        {
+            MaxUndoSteps = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most the given number of undo steps.
+        /// </summary>
+        public GenericUndoRedoManager(int maxUndoSteps)
+        {
+            if (maxUndoSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUndoSteps), maxUndoSteps, "At least one undo step must be kept.");
+            }
+
+            MaxUndoSteps = maxUndoSteps;
+        }
+
+        /// <summary>
+        /// The most undo steps kept; int.MaxValue when the history is not limited.
+        /// </summary>
+        public int MaxUndoSteps { get; }
 
         public event EventHandler<UndoRedoAvailabilityEventArgs> UndoRedoAvailabilityChanged;
 
@@ -35,13 +62,15 @@
         }
 
         /// <summary>
-        /// Records the state after a change.
+        /// Records the state after a change. When the undo history is full the oldest step is
+        /// dropped.
         /// </summary>
         public void SaveState(T state)
         {
             Change(() =>
             {
                 _undoStack.Push(_current);
+                TrimUndoHistory();
                 _redoStack.Clear();
                 _current = state;
             });
@@ -84,6 +113,21 @@
             return _current;
         }
 
+        private void TrimUndoHistory()
+        {
+            if (_undoStack.Count <= MaxUndoSteps)
+            {
+                return;
+            }
+
+            T[] newestFirst = _undoStack.ToArray();
+            _undoStack.Clear();
+            for (int i = MaxUndoSteps - 1; i >= 0; i--)
+            {
+                _undoStack.Push(newestFirst[i]);
+            }
+        }
+
         private void Change(Action change)
         {
             bool couldUndo = UndoAvailable;
